The storage list page receives its localization service and view model twice during composition, once through the constructor and again through imported members, and its bindings only work after the second delivery. Each dependency should arrive once, and the page should be bound to its view model as soon as it is constructed. That leaves one path to understand and never more than one view model per page.

StorageListView is composed in two overlapping ways. The importing constructor takes an ILocalizationService and a StorageListViewModel and stores both in fields. The _localizationService field also carries [Import], and so does the private ViewModel property, so MEF supplies the same two contracts again once the constructor has returned. The second round is not harmless repetition: the constructor writes only _viewModel, while DataContext is assigned only in the ViewModel setter. A page that has just been constructed therefore holds a view model its bindings know nothing about, and the existing comment has to explain that gap.

I want the constructor to be the only source for both dependencies. It already has them in hand, so it can assign DataContext directly after InitializeComponent, and the ViewModel property and its backing field have no job left. The opposite route, a parameterless constructor with everything imported through members, would also remove the duplication, but it would change a public constructor signature and keep the page unbound until composition finishes. I leave _navigationManager as an [Import] member, because it is delivered only once today, and moving it into the constructor could create a circular dependency if the navigation manager itself imports plugins, which I would have to check.

Take a view model A passed to the constructor. Under the present lines, _viewModel is A and DataContext has not been set from it when the constructor returns; MEF then sets ViewModel, and only then does DataContext get a value. If the view model part is shared, that value is A again. If it is non-shared, MEF builds a second instance B, the setter replaces A with B, and A was created for nothing. Under the new lines DataContext is A when the constructor returns and no later import replaces it, whichever creation policy applies.

The one visible difference is timing: bindings attach during construction, before _navigationManager is filled. Nothing in the constructor touches the navigation manager, so that is safe here, but a view model that takes part in an import cycle could be read by bindings earlier than before, which is probably not the case and worth a quick check. The constructor keeps its signature, and SolveViewModel, which holds the page as a Lazy<StorageListView>, needs no change. Since the class is partial, I should also confirm that no other part of it uses the private ViewModel or _viewModel; the part generated from XAML probably does not. _localizationService can become readonly, as MEF no longer writes to it. The constructor's comment needs rewording too, because only the navigation manager still arrives late.

A test should construct the page on an STA thread with a view model and a stub localization service, then assert that DataContext is that same view model without any composition step. A second one could compose the page from a container with a non-shared view model part and check that exactly one view model is created and that it is the one bound.

@@ -15,43 +15,25 @@
     [Export(typeof(StorageListView))]
     public partial class StorageListView : IPlugin
     {
-        [Import]
-        private ILocalizationService _localizationService;
+        private readonly ILocalizationService _localizationService;
 
         [Import]
         private INavigationManager _navigationManager;
 
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
 
-        private StorageListViewModel _viewModel;
-
-        [Import]
-        private StorageListViewModel ViewModel
-        {
-            get
-            {
-                return _viewModel;
-            }
-            set
-            {
-                _viewModel = value;
-                // Assigning DataContext connects the XAML bindings to the view model. The
-                // constructor sets only the field, so bindings see the model once MEF sets this
-                // property.
-                DataContext = value; // Notify bindings that our data context has changed
-            }
-        }
-
         /// <summary>
-        /// MEF creates the page through this constructor. The [Import] members are filled only
-        /// after it returns, so _navigationManager is still null inside it.
+        /// MEF creates the page through this constructor, which is the only source of the
+        /// localization service and the view model. The [Import] member _navigationManager is
+        /// filled only after it returns, so it is still null in here.
         /// </summary>
         [ImportingConstructor]
         public StorageListView(ILocalizationService localizationService, StorageListViewModel viewModel)
         {
             InitializeComponent();
             _localizationService = localizationService;
-            _viewModel = viewModel;
+            // Assigning DataContext connects the XAML bindings to the view model.
+            DataContext = viewModel;
         }
 
         /// <summary>
